The fight can only run at normal speed. Releasing the last pause reason always sets Time.timeScale back to 1. So if the game speeds the fight up or slows it down, every hit stop, cut scene or smoke pause silently resets the speed, and any code that changed Time.timeScale directly loses its value.

I want the fight speed to be a setting of the fight pause tracker. It should be readable, settable at any time, and kept across pauses. If it is set during a pause, it should take effect when the fight resumes. A new fight and the end of a fight should return to normal speed. Listeners should be able to hear when the speed changes. Nothing should change for fights that never touch the speed.

Today Pause keeps one flag per PauseType and compares the combined state before and after each write. When the fight goes from running to paused, it sets Time.timeScale to 0.000001f and stops the fight clock. When the last flag is released, it sets Time.timeScale to the literal 1 and restarts the clock. That literal is the whole problem. The tracker has no idea what speed the fight was running at before the pause, so it cannot put that speed back.

Take an example. A game sets Time.timeScale to 2 for a fast-forward button, and then a hit triggers Pause(true, PauseType.Hit). The combined state flips, and Time.timeScale becomes 0.000001f. When Pause(false, PauseType.Hit) follows, the state flips back and Time.timeScale becomes 1. The fast-forward is gone without anyone asking for it. The same happens through Resume, which releases flags one at a time through Pause, and through Destroy, which calls Resume.

One option is to snapshot Time.timeScale at the moment the fight becomes paused and restore that snapshot. The code almost invites this, since the running-to-paused branch of Pause is right there. But it breaks for a speed change made during a pause. If the player presses fast-forward while a cut scene holds the fight, any write to Time.timeScale either unpauses the game visibly or gets overwritten at resume by the stale snapshot. A snapshot also cannot tell its own 0.000001f apart from a real speed if a second pause path ever runs first. So I would rather have the tracker own the fight speed as a value and treat Time.timeScale as something it derives: the tiny pause value while any flag is set, and the fight speed otherwise.

So I add a private float fightTimeScale that starts at 1, and a public static timeScale property over it. Users will call it by that name. The getter returns the stored speed. The setter stores the new speed. It writes Time.timeScale only when isPause is false, so setting a speed during a pause just parks it until the last release. In Pause, the resume branch writes fightTimeScale where it wrote 1 before. The pause branch is unchanged, and so is the clock handling in both branches.

Validation matters because a speed of zero or below would be a second, hidden way to stop the fight that none of the flags know about. The clock would stop counting only because Time.fixedTime stops with Time.timeScale, since isPauseFightTime would not be set. I reject such values with an ArgumentOutOfRangeException, and System is already imported. I write the check as !(value > 0) rather than value <= 0 so that NaN is refused as well. NaN compares false to everything and would otherwise slip through into Time.timeScale. The message points callers to Pause, which is the proper way to stop the fight.

The setter returns early when the value equals the stored one. That keeps repeated calls from touching Time.timeScale or firing listeners. It is also what makes the resets below free for fights that never change speed.

I also add an Action<float> onTimeScale, alongside onPause and onPauseHandle. A speed button or speed label needs to know the current speed when someone else changes it, and it should hear a change made during a pause at the moment it is stored, not later at resume. I fire it only from the setter, after the stored value changes, with the new speed. Destroy clears it together with the other two listeners, so a fight that has ended does not keep callbacks alive.

The lifecycle needs the speed to go back to normal at clear points. Otherwise a fast-forward from one fight carries into the next. Init(true) is the fresh-start path and Init(false) appears to be the continue path, since both are called from the game info code along with Destroy. So Init with reset sets timeScale to 1, and Init without reset keeps whatever speed was set. I move the creation of the new flag table above the reset block. Then, when the setter checks isPause, it sees the fresh empty table rather than a table left over from before, and it applies the speed straight away. Startup order does not otherwise matter: startTime and the table do not depend on each other, and PauseFightTime(true) still runs last.

Destroy calls Resume first, which releases every flag and so restores the fight speed. Then it sets timeScale to 1 while the flag table is still there and isPause is false. That writes Time.timeScale and fires onTimeScale before the listeners are dropped. Because of the early return, a fight whose speed stayed at 1 goes through Destroy exactly as it does today: nothing new is written, and no new callback fires.

Here is the first example again under the new lines. The speed is set to 2 while the fight runs, so Time.timeScale becomes 2 and onTimeScale hears 2. Pause(true, PauseType.Hit) sets 0.000001f and stops the clock as before. Pause(false, PauseType.Hit) sets Time.timeScale to 2 and restarts the clock. Now take a second case. A CutScene flag is set, and timeScale is set to 0.5 while it holds. Time.timeScale stays at 0.000001f, and onTimeScale hears 0.5 right away. When the CutScene flag is released, Time.timeScale becomes 0.5. Under the present lines both cases end at 1.

One side effect is worth writing down in the property's comment rather than changing. runTime is computed from Time.fixedTime, which advances with Time.timeScale. So at speed 2 the fight clock counts game seconds twice as fast as real seconds. That matches how the fight itself plays out, and it is probably what the timers built on runTime expect. It is still the kind of thing a reader will wonder about.

The file header currently says that only a change in the combined pause state touches Time.timeScale. That is no longer true, because the setter writes it while the fight runs, and Init(true) and Destroy can write it through the setter. So I reword the header. It should say that the combined state drives the clock and onPause, that Time.timeScale also follows the fight speed while running, that releasing the last flag restores that speed rather than 1, and that Init(true) and Destroy return the speed to 1. I also add a line to the Destroy summary and a short comment at the resume branch in Pause.

A test should pin down several things. A speed set while running applies to Time.timeScale immediately. A speed set while paused leaves Time.timeScale at 0.000001f until the last flag is released, and then applies. With two flags set, releasing one keeps the pause and releasing the second restores the speed. Zero, negative and NaN values throw and leave the stored speed alone. Setting the same value twice fires onTimeScale once. Init(false) keeps the speed and Init(true) returns it to 1. Destroy ends at Time.timeScale 1 with the listener cleared. Finally, a fight that never sets a speed should see exactly the same timeScale writes and onPause calls as it does today.

@@ -1,9 +1,12 @@
 /*
  * Tracks why the fight is paused and keeps a fight clock that stops while paused. Each PauseType
  * keeps its own flag, and the fight counts as paused while any flag is true. Only a change in that
- * combined state touches Time.timeScale, the clock and onPause. Init must run before Pause or
- * Resume because it creates the flag table, and it leaves the clock stopped until StartFight.
- * Destroy releases every flag through Resume before dropping the table and listeners.
+ * combined state touches the clock and onPause. Time.timeScale follows that change too, and while
+ * the fight runs it also follows the fight speed set through timeScale; releasing the last flag
+ * restores that speed rather than 1. Init must run before Pause or Resume because it creates the
+ * flag table, and it leaves the clock stopped until StartFight. Init(true) puts the fight speed
+ * back to 1, Init(false) keeps it. Destroy releases every flag through Resume, puts the fight
+ * speed back to 1, then drops the table and listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +31,14 @@
     private static int startTime;//战斗开始时间
     private static int runTimeInPause;//暂停时已进行时间
     private static bool isPauseFightTime;//是否正在暂停计时
+    private static float fightTimeScale = 1;//战斗速度
     public static Action<bool> onPause = null;
     public static Action<bool> onPauseHandle;
+    /// <summary>
+    /// Hears every change of the fight speed with the new speed, including changes made while the
+    /// fight is paused.
+    /// </summary>
+    public static Action<float> onTimeScale;
 
     /// <summary>
     /// Whole seconds of fight time. Example: start at fixedTime 10 and stop at 25, which stores 15;
@@ -56,13 +65,48 @@
         }
     }
 
+    /// <summary>
+    /// Speed of the fight while it is not paused, 1 by default. Setting it while paused only
+    /// stores it; it takes effect when the last pause flag is released. Zero, negative and NaN
+    /// values are refused, use Pause to stop the fight. runTime follows Time.fixedTime, so it
+    /// counts faster or slower with the speed.
+    /// </summary>
+    public static float timeScale
+    {
+        get
+        {
+            return fightTimeScale;
+        }
+        set
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "Fight speed must be above zero; use Pause to stop the fight.");
+            }
+            if (fightTimeScale == value)
+            {
+                return;
+            }
+            fightTimeScale = value;
+            if (!isPause)
+            {
+                Time.timeScale = fightTimeScale;
+            }
+            if (onTimeScale != null)
+                onTimeScale(fightTimeScale);
+        }
+    }
+
     public static void Init(bool reset)
     {
+        // The table comes first so that the speed reset below sees an unpaused fight and applies.
+        listData = new Dictionary<PauseType, bool>();
         if (reset)
         {
             startTime = (int)Time.fixedTime;
+            // A new fight starts at normal speed; continuing one keeps the speed it had.
+            timeScale = 1;
         }
-        listData = new Dictionary<PauseType, bool>();
         PauseFightTime(true);
     }
     public static void StartFight()
@@ -72,13 +116,16 @@
 
     /// <summary>
     /// 战斗结束后执行
+    /// Puts the fight speed back to 1 before the listeners are dropped.
     /// </summary>
     public static void Destroy()
     {
         Resume();
+        timeScale = 1;
         listData = null;
         onPause = null;
         onPauseHandle = null;
+        onTimeScale = null;
     }
 
 
@@ -122,7 +169,8 @@
         }
         else
         {
-            Time.timeScale = 1;
+            // Resuming restores the fight speed, including one set while the fight was paused.
+            Time.timeScale = fightTimeScale;
             PauseFightTime(false);
         }
         if (onPause != null)
